The pre-game dialog repeats the same decisions in several places. Which action the play button gets and whether the present alert stays are spelled out separately in the map, episode and event setups. The event-style header, the start-of-level transition and the no-objectives layout are each written twice. A change to any of these rules has to be made in every place, and a missed one makes the dialog behave differently depending on how it was opened. Each rule should live in one place. Everything players see, and every public method other code calls, must stay as it is.

The three setup methods all end the same way. Each looks at inLevel, clears the play button's listeners, binds either RestartLevel or StartLevel, decides what happens to PresentAlert, and then calls RemoveErrorBox. The statements match in all three; only the blank lines and the comments differ. The explanation of why the listeners are cleared and why the alert survives sits in the map setup alone, so someone reading the episode or event version gets the rule without its reason.

The same thing happens on a smaller scale elsewhere. The episode and event setups both write an upper-cased name into EventTitle, set _source and move TopHalfContainer to -20. StartLevel contains the whole three-way branch on _source twice, once for a player with a life and once inside the success callback of the more-lives dialog. SetObjectives places LevelContainer, adds PG_SimpleModule, plays it and adds 50 to mSlideDistance in two branches.

None of these copies disagree today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches the code next. The StartLevel pair worries me most: if a fourth level source is handled only in the branch for players with a life, the level starts properly until the player runs out of lives, and then the callback quietly takes the map route. That kind of fault is easy to miss by hand, because it needs both the right source and an empty life count.

I want one private method for each rule. FinishSetup takes inLevel and does the binding, the alert and the final reveal. SetEventBanner takes the title and the source. LaunchLevel performs the transition for whatever _source holds. AddSimpleObjectives builds the layout used when there is nothing to list. The public setups keep their signatures and remain the place where the differences between level kinds are expressed.

I consider folding the three setups into one method driven by a source argument, and decide against it. They differ in ways that matter: the episode setup derives an index from a sequence, the event setup leaves the score container hidden, and the map setup deals with the leaderboard before it binds the button. A single body would be mostly conditionals. Sharing only the steps that are already identical removes the risk without hiding those differences.

The alert rule needs a little care when it is condensed. Today there are two nested questions: outside a level the alert is always hidden, and inside a level it is hidden unless CanClaimReward is true. So the alert survives in exactly one case, when both inLevel and CanClaimReward hold, and in that case Background gets the alert's image as its target graphic. I can write that as a single condition with inLevel first. Short-circuiting then means DailyLoginManager is still consulted only on the restart path, as it is now.

Take an episode opened with inLevel true while no reward is waiting. The present lines clear the listeners, add RestartLevel, find CanClaimReward false and deactivate PresentAlert. Under the new method the listeners are cleared, RestartLevel is added, the combined condition is false and PresentAlert is deactivated. With a reward waiting, both versions leave the alert active and assign its image to Background. With inLevel false, both bind StartLevel and deactivate the alert without asking about the reward.

For the launch, suppose _source is Episode and mLevelIndex is 7. With a life, today's code calls TransitionToLevel with 7 and true; without one, the success callback makes the same call later. Both routes go through LaunchLevel after the change, so both still produce that call. For a map level with index 7, the call carries only the index and is followed by locking the current map manager, again on both routes. The lock has to stay inside the map branch, because the episode and event branches do not perform it.

The more-lives callbacks can become method references. The success lambda does nothing beyond the branch, and the cancel lambda only calls ShowMapDialogs, so I can hand over LaunchLevel and ShowMapDialogs directly. Both take no arguments and return nothing, matching the lambdas passed now. The last argument stays 1. The fields are still read when the callback runs, not when it is handed over, which is also how the lambdas behave, since they reach mLevelIndex and _source through the instance.

The simple objective layout keeps its order: position the container, add the module, play it, then lengthen the slide. An event level with no objectives starts from the 1100 that its setup assigns and ends at 1150, before and after. The added 50 must happen once per layout, so it belongs inside the shared method and must not remain in the calling branches as well, or the panel would travel 1200. The expression -Mathf.Abs(480) is just -480, so the shared method can state the number plainly.

What follows each of those two branches stays with its caller. With no level data, SetObjectives goes on to hide the booster and status containers itself, while the zero-objective branch leaves that to later checks. Pulling the hiding into the shared method would be wrong, because a level with zero objectives can still show boosters. I want the comment at that call to keep saying so, since it is the one real difference between the two uses.

Some comments stop being true once the branch moves. The summary on _source says StartLevel branches on it, and the note beside mLevelIndex in the episode setup says StartLevel passes that index to TransitionToLevel. Both should name LaunchLevel. The remark about shifting the top half by 20 to match the extra panel height belongs with SetEventBanner, where it covers both sources instead of only the episode one.

Callers need nothing new. The map opens this dialog with inLevel false, the level-complete and level-fail screens pass true, and one fail screen omits the argument and relies on the default, so the signature of SetUpForNormalLevel has to remain exactly as it is. An automated smoke test calls StartLevel directly, so that method also stays public and keeps its checks before the launch. RemoveErrorBox stays a public method too, now reached through FinishSetup.

A test should cover the combinations, not the helpers. For each of the three setups, with inLevel on and off and the reward available or not, it should pin which handler the play button runs and whether the alert is active. For StartLevel, it should run each source with a life and without one, complete the more-lives callback in the second case, and check that the same transition results. A last case should check that a layout without objectives lengthens the slide by 50 exactly once.

@@ -82,8 +82,8 @@
     #region Public Members
 
     /// <summary>
-    /// Assigned only by the episode and event setups; StartLevel branches on it, and either value
-    /// adds 20 to the panel height.
+    /// Assigned only through SetEventBanner, by the episode and event setups; LaunchLevel branches
+    /// on it, and either value adds 20 to the panel height.
     /// </summary>
     private LevelSource _source;
 
@@ -283,34 +283,7 @@
             leaderboard.SetData(mLevelSeq);
         }
 
-        // The present alert stays only on the restart path when a daily reward can be claimed;
-        // then the Background button uses the alert image as its target graphic.
-        if (inLevel)
-        {
-            // Clearing first leaves the button with exactly one handler, even if the prefab
-            // already had some.
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(RestartLevel);
-
-            if (!DailyLoginManager.Instance.CanClaimReward)
-            {
-                PresentAlert.SetActive(false);
-            }
-            else
-            {
-                Background.targetGraphic = PresentAlert.GetComponent<Image>();
-            }
-
-        }
-        else
-        {
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(StartLevel);
-
-            PresentAlert.SetActive(false);
-        }
-
-        RemoveErrorBox();
+        FinishSetup(inLevel);
     }
 
     /// <summary>
@@ -328,17 +301,12 @@
         int tSeq = EpisodeManager.Instance.Current.GetLevelSequenceById(level.ID);
         mTheme = LifeFocusType.Event;
 
-        EventTitle.text = EpisodeManager.Instance.Current.DisplayName.ToUpper();
-        _source = LevelSource.Episode;
-
-        // Shifts the top half down 20, matching the extra 20 of height SetFinalSize gives episode
-        // and event sources.
-        TopHalfContainer.anchoredPosition = new Vector2(0, -20f);
+        SetEventBanner(EpisodeManager.Instance.Current.DisplayName, LevelSource.Episode);
 
         mMainRT = MainPanel.GetComponent<RectTransform>();
 
         mLevelSeq = tSeq;
-        // Converts the sequence into the index that StartLevel later passes to TransitionToLevel
+        // Converts the sequence into the index that LaunchLevel later passes to TransitionToLevel
         // together with true.
         mLevelIndex = EpisodeManager.Instance.Current.GetLevelIndexBySequence(tSeq);
         mData = level;
@@ -352,30 +320,8 @@
         SetObjectives();
 
         LevelTitle.text = CSVManager.Get("GameText", "ui_level", CSVManager.Language).ToUpper() + " " + (tSeq + 1).ToString();
-        
-        if (inLevel)
-        {
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(RestartLevel);
-
-            if (!DailyLoginManager.Instance.CanClaimReward)
-            {
-                PresentAlert.SetActive(false);
-            }
-            else
-            {
-                Background.targetGraphic = PresentAlert.GetComponent<Image>();
-            }
-        }
-        else
-        {
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(StartLevel);
-
-            PresentAlert.SetActive(false);
-        }
-
-        RemoveErrorBox();
+
+        FinishSetup(inLevel);
     }
 
     /// <summary>
@@ -392,10 +338,7 @@
         mSlideDistance = 1100.0f;
 
         mTheme = LifeFocusType.SpecialEvent;
-        EventTitle.text = ChallengeManager.EventInfo.Name.ToUpper();
-        _source = LevelSource.Event;
-
-        TopHalfContainer.anchoredPosition = new Vector2(0, -20f);
+        SetEventBanner(ChallengeManager.EventInfo.Name, LevelSource.Event);
 
         mMainRT = MainPanel.GetComponent<RectTransform>();
 
@@ -421,28 +364,7 @@
 
         LevelTitle.text = CSVManager.Get("GameText", "ui_level", CSVManager.Language).ToUpper() + " EVENT";
 
-        if (inLevel)
-        {
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(RestartLevel);
-
-            if (!DailyLoginManager.Instance.CanClaimReward)
-            {
-                PresentAlert.SetActive(false);
-            }
-            else
-            {
-                Background.targetGraphic = PresentAlert.GetComponent<Image>();
-            }
-        }
-        else
-        {
-            ButtonPlay.onClick.RemoveAllListeners();
-            ButtonPlay.onClick.AddListener(StartLevel);
-            PresentAlert.SetActive(false);
-        }
-
-        RemoveErrorBox();
+        FinishSetup(inLevel);
     }
 
     /// <summary>
@@ -453,6 +375,52 @@
     {
         UninitializedContainer.SetActive(false);
         MainPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared ending of the three setup methods: binds Play to RestartLevel inside a level and to
+    /// StartLevel otherwise, settles the present alert, and reveals the panel.
+    /// </summary>
+    private void FinishSetup(bool inLevel)
+    {
+        // Clearing first leaves the button with exactly one handler, even if the prefab already
+        // had some.
+        ButtonPlay.onClick.RemoveAllListeners();
+        if (inLevel)
+        {
+            ButtonPlay.onClick.AddListener(RestartLevel);
+        }
+        else
+        {
+            ButtonPlay.onClick.AddListener(StartLevel);
+        }
+
+        // The present alert stays only on the restart path when a daily reward can be claimed;
+        // then the Background button uses the alert image as its target graphic.
+        if (inLevel && DailyLoginManager.Instance.CanClaimReward)
+        {
+            Background.targetGraphic = PresentAlert.GetComponent<Image>();
+        }
+        else
+        {
+            PresentAlert.SetActive(false);
+        }
+
+        RemoveErrorBox();
+    }
+
+    /// <summary>
+    /// Shows the upper-cased title used by episodes and events and records which of the two the
+    /// level comes from.
+    /// </summary>
+    private void SetEventBanner(string title, LevelSource source)
+    {
+        EventTitle.text = title.ToUpper();
+        _source = source;
+
+        // Shifts the top half down 20, matching the extra 20 of height SetFinalSize gives episode
+        // and event sources.
+        TopHalfContainer.anchoredPosition = new Vector2(0, -20f);
     }
     
     /// <summary>
@@ -527,46 +495,37 @@
 
         if (LifeManager.Instance.HasLife)
         {
-            if (_source == LevelSource.Episode)
-            {
-                // Episode levels pass true to TransitionToLevel; map levels pass only the index
-                // and then lock the map.
-                Game.Instance.TransitionToLevel(mLevelIndex, true);
-            }
-            else if (_source == LevelSource.Event)
-            {
-                Game.Instance.TransitionToEventLevel();
-            }
-            else
-            {
-                Game.Instance.TransitionToLevel(mLevelIndex);
-                Game.Instance.CurrentMapManager.Lock();
-            }
+            LaunchLevel();
         }
         else
         {
             // The cast assumes the dialog registered as "MoreLivesDialog" carries a
             // MoreLivesController.
             var controller = (MoreLivesController)DialogManager.Instance.Show("MoreLivesDialog");
-            controller.SetData(() =>
-            {
-                if (_source == LevelSource.Episode)
-                {
-                    Game.Instance.TransitionToLevel(mLevelIndex, true);
-                }
-                else if (_source == LevelSource.Event)
-                {
-                    Game.Instance.TransitionToEventLevel();
-                }
-                else
-                {
-                    Game.Instance.TransitionToLevel(mLevelIndex);
-                    Game.Instance.CurrentMapManager.Lock();
-                }
-            }, () =>
-            {
-                ShowMapDialogs();
-            }, 1);
+            controller.SetData(LaunchLevel, ShowMapDialogs, 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the transition that fits the level's source. StartLevel runs it directly when there
+    /// is a life and otherwise hands it to the more-lives dialog as the success callback.
+    /// </summary>
+    private void LaunchLevel()
+    {
+        if (_source == LevelSource.Episode)
+        {
+            // Episode levels pass true to TransitionToLevel; map levels pass only the index and
+            // then lock the map.
+            Game.Instance.TransitionToLevel(mLevelIndex, true);
+        }
+        else if (_source == LevelSource.Event)
+        {
+            Game.Instance.TransitionToEventLevel();
+        }
+        else
+        {
+            Game.Instance.TransitionToLevel(mLevelIndex);
+            Game.Instance.CurrentMapManager.Lock();
         }
     }
 
@@ -631,6 +590,23 @@
         {
             mFinalHeight += 20.0f;
         }
+    }
+
+    /// <summary>
+    /// Fills the objective area with the simple module, used when there is no level data or no
+    /// objective to list. Call it once per setup, because it lengthens the slide.
+    /// </summary>
+    private void AddSimpleObjectives()
+    {
+        RectTransform ltLevelContainerRT = LevelContainer.GetComponent<RectTransform>();
+        ltLevelContainerRT.anchoredPosition = new Vector2(0, -480f);
+
+        // The simple module gets this controller as its argument.
+        mSimpleController = (PG_SimpleController)DialogManager.Instance.AddModuleOld("PG_SimpleModule", this, ObjectiveContainer);
+        mSimpleController.Play(this);
+
+        // Adjust the slide to accommodate the different frame size; Enter and Exit both read it.
+        mSlideDistance += 50;
     }
 
     /// <summary>
@@ -651,17 +627,7 @@
             // objectives is included.
             mMainRT.sizeDelta = new Vector2(WIDTH, mFinalHeight);
 
-            RectTransform ltLevelContainerRT = LevelContainer.GetComponent<RectTransform>();
-            // Resolves to y = -480, the same offset the zero-objective branch uses.
-            ltLevelContainerRT.anchoredPosition = new Vector2(0, -Mathf.Abs(480));
-
-            mSimpleController = (PG_SimpleController)DialogManager.Instance.AddModuleOld("PG_SimpleModule", this, ObjectiveContainer);
-            // The simple module gets this controller as its argument; the slide distance grows by
-            // 50 after this, and Enter and Exit both read it.
-            mSimpleController.Play(this);
-
-            // Adjust the slide to accomodate a larger smaller frame.
-            mSlideDistance += 50;
+            AddSimpleObjectives();
 
             // Hide booster containers.
             BoosterContainer.SetActive(false);
@@ -697,16 +663,9 @@
         // Used for standard gameplay, currently non-objected based.
         if (mObjectives.Count == 0)
         {
-            RectTransform ltLevelContainerRT = LevelContainer.GetComponent<RectTransform>();
-            ltLevelContainerRT.anchoredPosition = new Vector2(0, -Mathf.Abs(480));
-
-            // Same simple module as the generic path, but the booster and status rows are handled
-            // by the checks below.
-            mSimpleController = (PG_SimpleController)DialogManager.Instance.AddModuleOld("PG_SimpleModule", this, ObjectiveContainer);
-            mSimpleController.Play(this);
-
-            // Adjust the slide to accomodate a larger smaller frame.
-            mSlideDistance += 50;
+            // Same layout as the generic path, but the booster and status rows are handled by the
+            // checks below.
+            AddSimpleObjectives();
         }
         else
         {
